Choosing a strike that is already selected blanks the option types and they never come back, whether it is simply chosen again or chosen under a new expiry. Re-choosing it should keep its option types. Switching to a specific expiry should drop the old strike and announce that, so the strike can be chosen afresh.

The StrikePrcSelected setter empties the OptionType array in place before it looks at the incoming value, yet it enters the branch that stores the strike and deals with option types only when the value differs from the stored one. Setting the same strike therefore does the destructive half and skips the rest. With "18500" selected and OptionType holding "CE" and "PE", setting "18500" again leaves an array of two nulls. I want one test of whether the strike changed to govern both steps, so the same assignment leaves "CE" and "PE" where they are.

That alone does not cover a change of expiry. ExpDateSelected replaces the strike list unless ALL is chosen, but it does nothing about the selected strike. If "18500" is picked under "29-Apr-2019" and then again under "30-May-2019", the comparison sees no change. Today that blanks the types; with only the first correction it would keep April's types under May, which is worse. So an expiry other than ALL has to forget the strike first. Picking "18500" then counts as a change and reaches the loading branch with the new expiry.

I considered reloading the option types on every assignment instead. Assigning OptionType probably also resets the chosen type, so re-picking a strike could quietly move a user from "PE" back to "CE". Dropping the strike only when the expiry is set avoids that. I do it even when the expiry text is unchanged, because a different symbol can share the same first expiry. Since I cannot count on a null strike being announced, the expiry setter raises the notification itself, and only when there was a strike to drop.

A null strike still empties the array, and callers that set null and expect to read null back are unaffected. ALL keeps the strike along with the old strikes. Any code that sets a strike before its expiry would now lose it, which still has to be checked. Tests should pin down the repeated strike, the same strike under a second expiry, the notification, and ALL leaving the selection alone.

@@ -252,15 +252,17 @@
             get { return _strikePrcSelected; }
             set
             {
-                // The current option-type array is emptied in place first, even when the same
-                // strike is set again. Its elements become null without any notification.
-                if (OptionType != null)
+                // A different strike, or null, first empties the current option-type array in
+                // place. Its elements become null without any notification. Setting the same
+                // strike again leaves the option types loaded for it untouched.
+                bool blnStrikeChanged = value == null || _strikePrcSelected != value;
+                if (OptionType != null && blnStrikeChanged)
                 {
                     Array.Clear(OptionType,0,OptionType.Length);
                 }
                 if (value != null)
                 {
-                    if (_strikePrcSelected != value)
+                    if (blnStrikeChanged)
                     {
                         _strikePrcSelected = value;
                         // Option types load only when a concrete expiry is selected. With no
@@ -295,6 +297,14 @@
             get { return _expdateSelected; }
             set
             {
+                // The selected strike belongs to the old strike list, so it is dropped together
+                // with its option types. Picking the same strike again then counts as a change
+                // and loads the option types of the new expiry.
+                if (StrikePrcSelected != null && value != Constants.ALL)
+                {
+                    StrikePrcSelected = null;
+                    NotifyPropertyChanged(Constants.MSTRIKEPRCSELECTED);
+                }
                 // Unless ALL is chosen, the old strike array is nulled element by element and a
                 // new one is fetched for the current symbol and this expiry. Choosing ALL keeps
                 // the old strikes and skips the lookup.
